Tidy up the database upgrade step so that its main method is easy to follow. The "from version, to version" pair is spelled out by hand in three separate messages, and locating a script, checking that it exists, reading it and executing it are all nested inside one loop. Anyone adapting this step has to keep the repeated version arithmetic in step and dig through several levels of braces. We want the version pair worked out in one place and the script lookup kept apart from its execution. Message texts, their order, the exceptions and the executed SQL must stay exactly as they are.

The upgrade method does a simple job: announce the step, run each script, announce success. What makes it long is how that job is written. Three messages each carry their own string.Format call with the same two arguments, SupportedDatabaseSchemaVersion and SupportedDatabaseSchemaVersion + 1. They are the start message, the exception thrown when the namespace is empty, and the closing success message. The script loop then stacks one using block inside another, with a null check and a throw between them.

The repetition matters because the plus one is a rule, not a formatting detail. It says that this step moves the schema forward by exactly one version. That rule is now written three times, and the comment beside the property has to remind the reader that the log messages add one to the value. If one copy is altered and the others are not, the start message and the success message can disagree about where the schema ends up, and nothing in the compiler would notice.

I want a single private method that takes a message format and fills in the two versions. The three call sites then shrink to one line each, holding only the text that really differs between them. A property for the target version would be the obvious alternative, since it would also put the plus one in one place. It would still leave every message passing the same pair of arguments across several lines, though, and that pair is the larger part of the duplication.

The method has to be an instance method, because SupportedDatabaseSchemaVersion is an overridden instance property. Reading it through the property, and not copying 171 into a constant, also keeps the present behaviour if some subclass overrides the version: all three messages follow the override today, and they will still do so. Nothing is computed ahead of time or stored, so there is no new state to think about.

Taking the start message as an example, the property returns 171, so the present lines format the text with 171 and 172 and log "Starting Upgrade from Schem Version 171 to 172". With the shared method the same format string receives the same two values and gives the same line. The spelling "Schem" is clearly a slip, but I leave it alone. This work is about structure, and somebody may be searching logs for that exact text.

The loop body is the second half of the problem. It mixes two concerns: getting hold of an embedded resource, including the decision to abort when it is missing, and running what the resource contains. I move the first concern into a private static method that returns an open StreamReader or throws. The loop is then left with one using block that logs, reads and executes. The comment explaining why a missing resource aborts the step moves along with the check it describes.

I also consider having that method return the whole script as a string, which would remove the using block from the loop altogether. The catch is the order of events. At present "Execute Script..." is logged before ReadToEnd is called, and the stream is still open while the SQL runs. Returning a string would move the read ahead of that log line, so a failing read would leave a different trail in the log. Returning the reader keeps the sequence as it is, at the cost of one remaining using block, and I think that is the better trade for a pure restructuring.

Giving up the separate using around the stream is safe. A StreamReader built with the plain stream constructor owns the stream and closes it when it is disposed, so the single using in the loop releases both. The only path on which no reader comes back is the one where GetManifestResourceStream returns null, and then there is no stream to release. An exception from ExecuteSqlScriptAction still unwinds through the using block, so the resource is closed in that case too.

For the missing script, suppose the loop builds a resource name ending in ".SqlScripts.missing.sql" and no such resource is embedded. The present lines log "Getting embedded Script Resources...", get null back and throw an Exception saying "Could not find", then the full name, then "Script Resource.". "Execute Script..." is never logged. Under the new arrangement the first log line still comes before the lookup, the lookup throws the same type with the same text, and the body of the using block is never entered. The log and the exception message are therefore the same, and only the stack trace gains a frame.

One comment needs mending as well. The note on the version property says that the log messages add one to the value, and after this the addition lives in the shared method, so the note should point there. The new members are private, so no caller is affected. It still has to be checked that UpgradeBase does not already declare members with the same names, because the compiler would then warn about hiding; that is probably not the case.

A test worth having would pin the observable sequence and not the helpers. With a capturing log appender, a successful run should yield the start line with 171 and 172, then the fetching and executing lines for each script, then the success line with the same two numbers. The SQL handed to the session should equal the full text of the embedded resource. The missing-resource path is harder to reach from outside, because the resource names are built from this class's own namespace, so I would cover it by careful reading unless the project already has a way to substitute resources.

@@ -45,23 +45,31 @@
         }
 
         /// <summary>
+        /// Inserts the supported schema version and the one following it into a message.
+        /// </summary>
+        /// <param name="messageFormat">The message format; {0} is the supported version, {1} the following one.</param>
+        /// <returns>The formatted message.</returns>
+        private string FormatWithSchemaVersions(string messageFormat)
+        {
+            return string.Format(messageFormat,
+                                 SupportedDatabaseSchemaVersion,
+                                 SupportedDatabaseSchemaVersion + 1);
+        }
+
+        /// <summary>
         /// Upgrades the database.
         /// </summary>
         /// <param name="sqlSession">The SQL session.</param>
         public override void UpgradeDatabase(SqlSession sqlSession)
         {
-            _logger.Info(string.Format("Starting Upgrade from Schem Version {0} to {1}",
-                                       SupportedDatabaseSchemaVersion,
-                                       SupportedDatabaseSchemaVersion + 1));
+            _logger.Info(FormatWithSchemaVersions("Starting Upgrade from Schem Version {0} to {1}"));
 
             Type upgradeType = typeof(Upgrade);
             // The namespace of this type is the prefix of the embedded resource names, so without
             // it the script cannot be located.
             if (String.IsNullOrEmpty(upgradeType.Namespace))
             {
-                throw new Exception(string.Format("Upgrade 'Ixtevo_PL' from Schema Version {0} to {1} failed. Error: Can't get embedded scripts.",
-                                                  SupportedDatabaseSchemaVersion,
-                                                  SupportedDatabaseSchemaVersion + 1));
+                throw new Exception(FormatWithSchemaVersions("Upgrade 'Ixtevo_PL' from Schema Version {0} to {1} failed. Error: Can't get embedded scripts."));
             }
 
             foreach (string scriptFileName in _scriptFileNames)
@@ -69,27 +77,16 @@
                 string manifestResourceName = string.Format("{0}.SqlScripts.{1}", upgradeType.Namespace, scriptFileName);
 
                 _logger.Info("Getting embedded Script Resources...");
-                using (Stream manifestResourceStream = upgradeType.Assembly.GetManifestResourceStream(manifestResourceName))
+                using (StreamReader streamReader = OpenEmbeddedScript(manifestResourceName))
                 {
-                    // A missing resource aborts the step rather than silently skipping the script.
-                    if (manifestResourceStream == null)
-                    {
-                        throw new Exception(string.Format("Could not find {0} Script Resource.", manifestResourceName));
-                    }
-
                     _logger.Info("Execute Script...");
-                    using (StreamReader streamReader = new StreamReader(manifestResourceStream))
-                    {
-                        string sqlScript = streamReader.ReadToEnd();
-                        // The whole script text is passed in one call.
-                        DatabaseActions.ExecuteSqlScriptAction(sqlSession, sqlScript);
-                    }
+                    string sqlScript = streamReader.ReadToEnd();
+                    // The whole script text is passed in one call.
+                    DatabaseActions.ExecuteSqlScriptAction(sqlSession, sqlScript);
                 }
             }
 
-            _logger.Info(string.Format("Upgrade from Schema Version {0} to {1} finished successfully.",
-                                       SupportedDatabaseSchemaVersion,
-                                       SupportedDatabaseSchemaVersion + 1));
+            _logger.Info(FormatWithSchemaVersions("Upgrade from Schema Version {0} to {1} finished successfully."));
         }
 
         /// <summary>
@@ -100,8 +97,25 @@
         /// </value>
         public override long SupportedDatabaseSchemaVersion
         {
-            // This step moves the schema from 171 to 172; the log messages add one to this value.
+            // This step moves the schema from 171 to 172; FormatWithSchemaVersions adds one to this value.
             get { return 171; } //set to the database schema version of the package.
+        }
+
+        /// <summary>
+        /// Opens an embedded script for reading.
+        /// </summary>
+        /// <param name="manifestResourceName">The full name of the embedded script resource.</param>
+        /// <returns>A reader that owns the resource stream; the caller disposes it.</returns>
+        private static StreamReader OpenEmbeddedScript(string manifestResourceName)
+        {
+            Stream manifestResourceStream = typeof(Upgrade).Assembly.GetManifestResourceStream(manifestResourceName);
+            // A missing resource aborts the step rather than silently skipping the script.
+            if (manifestResourceStream == null)
+            {
+                throw new Exception(string.Format("Could not find {0} Script Resource.", manifestResourceName));
+            }
+
+            return new StreamReader(manifestResourceStream);
         }
     }
 }
